Load can return null even though it found or built an instance, when another thread calls Unload just before Load returns. An instance obtained earlier is not safe either: Unload blanks its SSL_ACCEPT_CERTS while the rest of the object stays filled in. The parameterless Load also opens the resource file when the constants are already in memory, so it can fail for no reason. Load should always hand back a complete instance, an instance already handed out should keep all its values after Unload, and a repeated Load should not touch the resource.

The trouble sits in how Load and Unload share the static field mInstance. Load with a reader tests mInstance without the lock, tests it again inside the lock, and finally returns by reading the field once more, outside the lock. Nothing ties that last read to the earlier checks. Unload may run in between and set the field to null, and then Load returns null although it has just seen, or even built, a valid instance.

Take an instance X that is already loaded, with SSL_ACCEPT_CERTS holding "a" and "b". Thread A calls Load with a reader and the unlocked test sees X, so A skips the block. Thread B now runs Unload to the end. A reaches the return statement, reads the field again and gets null. A caller that uses the result straight away then fails with a null reference, at a point that says nothing about the cause.

The cure is to decide once and return what was decided. I read the field into a local, test the local, and return the local. In the example above A holds X from the first read, so B setting the field to null no longer matters and A returns X. The local has to be refreshed inside the lock as well: a thread that first saw null may find that another thread has finished loading while it waited, and without the second read it would build a second instance.

The local can carry the name instance, which the building code already uses for the object under construction. The declaration moves up to the first check and the construction becomes a plain assignment. The property assignments that follow can then stay exactly as they are, which matters because they are positional against the file. A failed read still leaves by exception, so a half-filled local is never returned, and the existing comment about publishing only after every field is read still holds.

That alone would not be enough. Unload also sets SSL_ACCEPT_CERTS to null on the object it releases, so in the same interleaving A would receive X with its string array gone and every other property intact. The same happens without any race to code that kept a reference from an earlier Load. An object that loses one value out of many is harder to diagnose than a null, so Unload should only drop the shared reference and leave the object alone.

The cost of that is small. Clearing the array let the strings be collected while someone still held the instance. Without it, the array lives as long as the instance does, and both become collectable once the last holder lets go. If nobody holds a reference, nothing changes in practice, because the whole object is unreachable after Unload anyway. The comment on the property says that Unload nulls it, so that has to be corrected too.

The parameterless Load has a related flaw. It constructs the resource reader before the other overload gets to look for an existing instance. With X loaded, a second call still opens "Data/Network/android.bin", only for the reader to be ignored and X returned. If opening it fails at that moment, the call throws although the answer was in memory. With the new lines the call takes the field into a local, sees X and returns it before any reader exists. When nothing is loaded, it opens the resource as today.

I considered taking the lock for the whole of Load and Unload, which would also close the gap. It would make every repeated Load wait on the lock, which the unlocked check is there to avoid, and holding the lock while the resource is opened would widen it further. Two threads that both start with nothing loaded may therefore still each open the resource, but the check inside the lock means only one reader is consumed, and the using block disposes both.

One consequence is worth stating plainly. A Load that overlaps an Unload may now return an instance that is no longer the shared one, so a later read of the shared field can be null while the caller holds a perfectly usable object. That is the right reading of the two calls: Load happened first, then Unload. The next Load builds a fresh instance, and the old one is unaffected by it.

A test should pin down the parts that need no threads first. Load, keep the result, call Unload, and check that SSL_ACCEPT_CERTS on the kept object still holds "a" and "b"; then load again and expect a different object. Calling the parameterless Load twice should give the same object both times. For the race, one thread looping over Load and another over Unload should never see a null result or a null array; such a loop can only raise confidence, so the single return of a local remains the real argument.

@@ -468,8 +468,9 @@
     }
     
     /// <summary>
-    /// This is the only array-valued property, filled by a single ReadUTFArray call. Unload sets it
-    /// to null on the instance it releases.
+    /// This is the only array-valued property, filled by a single ReadUTFArray call. Like every
+    /// other property it keeps its value after Unload, for as long as a caller holds the
+    /// instance.
     /// </summary>
     public string[] SSL_ACCEPT_CERTS
     {
@@ -520,9 +521,18 @@
     /// </summary>
     public static INetworkConstants Load()
     {
-        // The reader is created before Load(reader) checks for an existing instance, so the
-        // resource is opened even when one is already loaded. The using block disposes the reader
-        // whether Load(reader) returns or throws.
+        // An instance that is already loaded is returned before the resource is opened. The field
+        // is read only once, so an Unload on another thread cannot turn the result into null
+        // between the check and the return.
+        var instance = mInstance;
+        if( instance != null )
+        {
+            return instance;
+        }
+        
+        // Threads that both find nothing loaded may each open the resource, but Load(reader)
+        // checks again under the lock and leaves the reader it does not need unread. The using
+        // block disposes the reader whether Load(reader) returns or throws.
         using( var reader = new JALTAROResourceBinaryReader("Data/Network/android.bin") )
         {
             return Load(reader);
@@ -536,19 +546,25 @@
     {
         // シングルトン構成。
         // 同期的に配置する。
-        if(mInstance == null)
+        // The checks and the return value all use this local. Unload may set mInstance to null at
+        // any time, so the field must not be read again to produce the result.
+        var instance = mInstance;
+        if(instance == null)
         {
             // The unlocked check lets calls after the first return without taking the lock. The
             // second check inside the lock stops two threads that both saw null from each reading
             // the file and creating separate instances.
             lock(mInstanceLock)
             {
-                if(mInstance == null)
+                // Another thread may have finished loading while this one waited for the lock, so
+                // the local is refreshed before the second check.
+                instance = mInstance;
+                if(instance == null)
                 {
                     // The new instance is filled in a local and published to mInstance only after
                     // every field is read. If a read throws, nothing is published, and a later
                     // Load call reads the file again.
-                    var instance = new NetworkConstants_Android();
+                    instance = new NetworkConstants_Android();
                     
                     // Each Read call consumes the next value from the reader, so these assignments
                     // are positional. Their order must match the order of values in the file, and
@@ -642,8 +658,9 @@
         }
         
         // If an instance already existed, the reader passed in is not read at all and the existing
-        // instance is returned unchanged.
-        return mInstance;
+        // instance is returned unchanged. It is returned even if Unload has released it in the
+        // meantime; it is still complete, and the next Load creates a new one.
+        return instance;
     }
     
     /// <summary>
@@ -658,11 +675,9 @@
             {
                 if( mInstance != null )
                 {
-                    // Clearing the array changes the released object itself. Code that kept a
-                    // reference from Instance or Load sees SSL_ACCEPT_CERTS as null while its
-                    // other properties keep their values. The next Load reads the file into a new
-                    // instance.
-                    mInstance.SSL_ACCEPT_CERTS = null;
+                    // Only the shared reference is dropped. The released object is left untouched,
+                    // because code that got it from Instance or Load may still be using it. The
+                    // next Load reads the file into a new instance.
                     mInstance = null;
                 }
             }
